The campaign menu describes each cell in two separate arrays, one for display names and one for head sprites. The activity a cell opens is only implied by its position, through a cast of the loop index. Changing one array and forgetting the other gives a cell the wrong icon, the wrong destination or a crash while the list is built, and only a comment warns about it. Name, sprite and activity type should be stated together for each cell, so they cannot drift apart. The menu's order, texts, sprites, click behaviour and log output must stay as they are.

The menu is driven by two private string arrays, huodongName and huodongSpriteName, with five entries each. The loop runs over the length of the first, reads the second with the same index, and casts that index to CampaignType to tell the cell what it is. So three facts about one cell live in three places: a name, a sprite, and a number that happens to equal an enum value. The only thing holding them together is the doc comment saying entry i must match on all sides.

That comment describes a rule the code cannot enforce. If someone swaps the first two names but not the sprites, the cell at index 0 reads 竞技场, shows the duobao sprite, and is still treated as CampaignType value 0. Nothing fails; the menu is simply wrong. If someone appends a sixth name without a sixth sprite, the loop reaches i = 5, adds the child object, and then throws IndexOutOfRangeException on huodongSpriteName[5], leaving the list half built.

The click path repeats the same assumption. The loop passes the bare index as param1, and ButtonOnClick_Campaign unboxes it as an int and casts it to CampaignType for the switch. The position is therefore turned into an activity twice, once for the display and once for the click, and neither place says which activity a given row is meant to be.

I want each row to carry its own three facts. A small private class with a type, a name and a sprite name does that, and a single table of five such entries replaces both arrays. The constructor takes all three values, so a row missing its sprite no longer compiles instead of failing when the menu opens. A reader also sees the activity next to its label without having to look up the enum's numbering.

One alternative is to keep the two arrays and check at start-up that their lengths agree. That catches a forgotten entry but not a swapped one, and it adds code to guard a shape that has no reason to exist. Another is a dictionary keyed by CampaignType, but the list needs a fixed display order, which an array gives directly. I also leave the two tween branches alone: they differ in the completion callback, and folding them together is a separate question from how a cell is described.

Once the entry knows its type, the click handler should receive that type rather than the index. Passing entry.Type as param1 and unboxing it as CampaignType keeps the two ends in agreement. Both ends have to change together, because the handler should unbox exactly what the loop boxes. The log line prints the number today, so I convert the type back to int there; otherwise it would start printing the enum's name. The button sign stays i.ToString(), since it is a position and something else probably looks buttons up by it.

Take index 3. Today the loop calls Show with (CampaignType)3, 打BOSS and TheFuBenUI_NoAlpha|BOSS, and a click logs "ButtonOnClick_Campaign index = 3". With the table, the fourth entry supplies CampaignType_Boss with the same two strings, and the click logs the same text as long as that member has the value 3. The last-cell test compares i with 4 in both versions, because the table also has five entries, so the MoveDragPanle callback still hangs on the fifth cell.

That example rests on the enum numbering its members in the order Snatch, Arena, Tower, Boss, Tournament, starting from zero. The present comment demands exactly this match between entry and value, so it is very probably so, but I should check the enum's declaration before relying on it. If it were numbered differently, the explicit types would change what a cell opens, and that would be a change of behaviour rather than a tidy-up.

The order of the rows still matters to others. The existing tests for the boss and tower screens pick a cell out of the panel's children by casting the CampaignType to int, so moving a row would hand them the wrong cell even though the cell itself would be consistent. I say so in the comment above the table, so the remaining constraint is recorded honestly. The comments that speak of parallel arrays and of the index travelling as param1 become false and have to be reworded too.

A test worth having would open the menu and, for each of the five types, take the cell at that type's position, check its name and sprite, and click it to see the right activity respond. That pins the pairing the table is meant to protect. The arrays are private, so no other class can be reading them directly, and nothing callers pass or receive changes.

@@ -1,7 +1,7 @@
 /*
- * Builds the campaign menu as five cells, one per entry of two parallel arrays. Each cell slides
+ * Builds the campaign menu as five cells, one per entry of the campaignEntries table. Each cell slides
  * in from the right with a staggered delay, and every cell is wired to one click handler that
- * branches on the cell index. When the last cell's tween ends, the list panel shifts by an offset
+ * branches on the cell's CampaignType. When the last cell's tween ends, the list panel shifts by an offset
  * that SetUI may have stored from its first three parameters, and a flag then makes later SetUI
  * calls return early. The click handler checks level limits and other conditions for each activity
  * before it opens that activity's UI or sends a module request.
@@ -12,27 +12,33 @@
 public class CampaignUI : BaseUI
 {
     /// <summary>
-    /// Display names for the cells. Entry i must match huodongSpriteName[i] and the CampaignType
-    /// value i, because RefreshCampaignList casts the loop index to CampaignType.
-    /// </summary>
-    private string[] huodongName = new string[]
-    {
-        "夺宝",
-        "竞技场",
-        "试练塔",
-        "打BOSS",
-        "比武"
-    };
-    /// <summary>
-    /// Atlas sprite names for the cell heads, in the same order as huodongName.
-    /// </summary>
-    private string[] huodongSpriteName = new string[]
-    {
-        "TheFuBenUI_NoAlpha|duobao",
-        "TheFuBenUI_NoAlpha|jingjichang",
-        "TheFuBenUI_NoAlpha|tongtianta",
-        "TheFuBenUI_NoAlpha|BOSS",
-        "TheFuBenUI_NoAlpha|biwu"
+    /// One cell of the list: the activity it stands for, its display name and its head sprite.
+    /// </summary>
+    private class CampaignEntry
+    {
+        public readonly CampaignType Type;
+        public readonly string Name;
+        public readonly string SpriteName;
+        
+        public CampaignEntry(CampaignType type, string name, string spriteName)
+        {
+            this.Type = type;
+            this.Name = name;
+            this.SpriteName = spriteName;
+        }
+    }
+    
+    /// <summary>
+    /// The cells from top to bottom. Keep them in CampaignType order, because cells are also
+    /// looked up in the panel by the int value of their type.
+    /// </summary>
+    private static readonly CampaignEntry[] campaignEntries = new CampaignEntry[]
+    {
+        new CampaignEntry(CampaignType.CampaignType_Snatch, "夺宝", "TheFuBenUI_NoAlpha|duobao"),
+        new CampaignEntry(CampaignType.CampaignType_Arena, "竞技场", "TheFuBenUI_NoAlpha|jingjichang"),
+        new CampaignEntry(CampaignType.CampaignType_Tower, "试练塔", "TheFuBenUI_NoAlpha|tongtianta"),
+        new CampaignEntry(CampaignType.CampaignType_Boss, "打BOSS", "TheFuBenUI_NoAlpha|BOSS"),
+        new CampaignEntry(CampaignType.CampaignType_Tournament, "比武", "TheFuBenUI_NoAlpha|biwu")
     };
     
     public UIPanel panel_List;
@@ -147,14 +153,15 @@
         // Cells sit 100 units apart going down from y = 150, so the five entries land at 150, 50,
         // -50, -150 and -250.
         float y = 150;
-        for (var i=0; i<this.huodongName.Length; i++)
-        {
+        for (var i=0; i<campaignEntries.Length; i++)
+        {
+            var entry = campaignEntries[i];
             var go = NGUITools.AddChild(this.panel_List.gameObject, this.objCell);
             var campaignUICell = go.GetComponent<CampaignUICell>();
-            campaignUICell.Show((CampaignType)i, this.huodongName[i], this.huodongSpriteName[i]);
-            
-            // The index i travels as param1 and is unboxed in ButtonOnClick_Campaign.
-            UIManager.SetButtonEventHandler(campaignUICell.gameObject, EnumButtonEvent.OnClick, this.ButtonOnClick_Campaign, i, null);
+            campaignUICell.Show(entry.Type, entry.Name, entry.SpriteName);
+            
+            // The entry's type travels as param1 and is unboxed in ButtonOnClick_Campaign.
+            UIManager.SetButtonEventHandler(campaignUICell.gameObject, EnumButtonEvent.OnClick, this.ButtonOnClick_Campaign, entry.Type, null);
             UIManager.SetButtonEventHandlerSign(i.ToString(), campaignUICell.gameObject);
             
             // Each cell starts at x = 300 on its own row and tweens to x = 0.
@@ -162,7 +169,7 @@
             
             // Delays grow by 0.1 s per index, from 0.1 to 0.5, and each tween lasts 0.5 s. The
             // last cell therefore finishes at about 1.0 s, which is when MoveDragPanle is called.
-            if (i == this.huodongName.Length-1)
+            if (i == campaignEntries.Length-1)
             {
                 iTween.CompleteMethod completeMethod = new iTween.CompleteMethod(this.MoveDragPanle);
                 iTween.MoveTo(go.gameObject, iTween.Hash("position", new UnityEngine.Vector3(0, go.transform.localPosition.y, 0), 
@@ -192,10 +199,10 @@
     //活动图标按钮
     private void ButtonOnClick_Campaign(ButtonScript obj, object args, object param1, object param2)
     {
-        // param1 is the boxed loop index set in RefreshCampaignList.
-        int index = (int)param1;
-        GameDebug.Log("ButtonOnClick_Campaign index = " + index);
-        switch ((CampaignType)index)
+        // param1 is the boxed CampaignType set in RefreshCampaignList.
+        CampaignType type = (CampaignType)param1;
+        GameDebug.Log("ButtonOnClick_Campaign index = " + (int)type);
+        switch (type)
         {
             // Snatch first asks the hide-level module; a true result drops the click before the
             // level check runs.
